The arrow has a public `wind` property that nothing reads, so setting it changes nothing: every shot flies under gravity alone. I want wind to push the arrow sideways and up or down while it flies.

Arrows fired with a plain velocity should drift with the wind. `FireToHitPoint` should still land on the requested point by allowing for the wind when it works out the launch velocity. Its callers rely on hitting the point they ask for, and today they always do. There should also be a way to aim without that allowance, so the drift can be seen.

Today `wind` is an auto-property on the arrow with a getter and a setter, and no line in the class ever reads it. Whatever other code assigns to it, flight is shaped only by the rigidbody's gravity and the launch velocity. The header comment describes the flight as turning along the velocity, releasing the trail, checking the distance limit and raycasting back. Wind is not part of that story because it plays no part in the code. The gap is real: the property promises an effect that does not exist.

I need to decide what the value means before wiring it in. Wind could be an air velocity that drags the arrow toward it. That would need a drag coefficient and would make the trajectory non-polynomial. `FireToHitPoint` could then no longer solve for a launch velocity in closed form. The simpler reading is a constant acceleration in world units per second squared that acts alongside gravity. With that reading the motion stays p(t) = p0 + v·t + a·t²/2 with a = gravity + wind, and the aiming solver stays analytic. I will document `wind` that way on the property.

The second question is when the value is read. If I read `wind` on every physics step and someone changes it mid-flight, `FireToHitPoint` cannot promise anything about where the arrow lands. So `Fire` will copy `wind` into a private field when the arrow is launched, and `FixedUpdate` will apply that snapshot for the rest of the flight. A change to `wind` then only affects the next shot. `FireToHitPoint` reads `wind` and calls `Fire` straight away, so the value it solves with is exactly the value the flight uses.

Applying the wind belongs in `FixedUpdate`, after the out-of-bounds check and before the look rotation. I will use `MyRigidbody.AddForce(flightWind, ForceMode.Acceleration)`, which is mass-independent, just like gravity. `FixedUpdate` already returns early when the rigidbody is null or kinematic, or when `hitObject` is set. So after a hit or an out-of-bounds end, the wind stops acting without any extra reset. The rotation line turns the arrow along `MyRigidbody.velocity`, so the arrow also visibly turns into its drift. I skip the call when the snapshot is zero so windless shots behave exactly as before.

The launch coroutine switches the body to dynamic, waits one fixed step, and then assigns the velocity. During that first step, gravity and the wind force both act on a body at rest. The velocity assignment then overwrites whatever they produced. So wind and gravity start acting on the same step and I do not need special handling there.

`FireToHitPoint` is the larger part. Today it computes the ground distance h, sets T = h / speed, and solves the vertical component as (y1 − y0)/T − g·T/2 with g = `Physics.gravity.y`. It sets the horizontal components to the displacement over T, and its comment says the horizontal speed is held constant. Once horizontal wind exists that comment becomes false, and the solver would aim straight at a point the arrow then drifts past. The fix is to solve every component the same way: v = (p1 − p0)/T − a·T/2. I will put that one formula in a small static helper and build a from gravity plus, optionally, the wind. With zero wind the helper reproduces the current components exactly: x and z get (Δ)/T and y gets (Δy)/T − g·T/2.

I will keep the acceleration's gravity part as only the y component of `Physics.gravity`, as the current code uses. A project with a sideways gravity would aim slightly differently if I switched to the full vector, and that is not what this change is about.

Should `FireToHitPoint` always allow for wind? Its name and its callers say it should hit the point, and before this change it always did (up to integration error). So the existing three-argument signature will keep that promise by allowing for wind. That means current callers get the same landing point they get today. I will add a four-argument overload with a boolean to turn the allowance off. That lets a caller aim as if there were no wind and let the arrow drift. I prefer an overload to an optional parameter so the existing signature stays exactly as it is for every caller. The three-argument version simply forwards with the allowance on.

I considered using T from the actual horizontal motion, but that is not well defined once the horizontal acceleration is nonzero. Keeping T = h / speed treats `speed` as "cover the ground distance in h / speed seconds". That is the meaning it has today, and it is the only one that stays closed-form. I will reword the solver comment to say this instead of claiming a constant horizontal speed.

Here is the documented example: a ground distance of 20 along z at speed 10 with equal heights and g = −9.81. Today it gives T = 2 and v = (0, 9.81, 10), and after this change with no wind it gives the same. With wind (1, 0, 0) and the allowance on, T is still 2. The y and z components are unchanged, and x becomes 0/2 − 1·2/2 = −1, so v = (−1, 9.81, 10). The arrow starts slightly against the wind and is pushed back to x = 0 at T = 2, since −1·2 + 0.5·1·4 = 0. With the allowance off, the arrow leaves with v = (0, 9.81, 10) and ends up 0.5·1·2² = 2 units downwind of the target.

The edge cases stay as they are. When speed is zero, or the point lies directly above or below the arrow, T is infinite or zero. The current code then already divides by zero and produces non-finite components, and the helper behaves the same way. I am not adding a guard for that here because it is a separate concern.

Physics integrates with discrete fixed steps, so even today the arrow does not land exactly on the analytic point under gravity. Adding wind as another constant acceleration keeps the error the same order, not worse in kind. Hits still come from the raycast in `StopTunneling`, which backs up along `MyRigidbody.velocity·Time.fixedDeltaTime`. Wind only changes that velocity, so the backward sweep still covers the step the body actually took. The distance limit from the launch point is also unchanged. An arrow that drifts far enough simply ends as out of bounds, like any other.

The header comment has to mention that the launch state includes the wind and that `FixedUpdate` pushes the arrow with it. The solver comment in `FireToHitPoint` needs the rewording above. `MatchController` only uses `OnArrowLaunched`, `OnArrowFlightFinished` and `ArrowScore`, and none of them changes. `PlayerBase` holds an `ArrowController` reference and probably calls `Fire` or `FireToHitPoint` with the existing signatures, which still compile and behave the same when no wind is set.

A test should pin down four things. With `wind` at zero, `FireToHitPoint` produces the same launch velocity as before, for example (0, 9.81, 10) for the case above. With wind (1, 0, 0) and the allowance on, the x component is −1 and the simulated landing is within integration error of the target. With the allowance off, the landing is about 2 units downwind. Changing `wind` after `Fire` must not alter the current flight.

@@ -1,8 +1,9 @@
 /*
  * Launches an arrow, flies it under physics, detects where it strikes, shakes it in place and
- * scores it. Fire or FireToHitPoint records the launch state and hands the velocity to a
- * coroutine. From then on FixedUpdate turns the arrow along its velocity, releases the trail, ends
- * the flight past a distance limit and raycasts back over each step to find a hit. A hit removes
+ * scores it. Fire or FireToHitPoint records the launch state, including the wind at that moment,
+ * and hands the velocity to a coroutine. From then on FixedUpdate turns the arrow along its
+ * velocity, pushes it with the recorded wind, releases the trail, ends the flight past a distance
+ * limit and raycasts back over each step to find a hit. A hit removes
  * the Rigidbody, reports to the MatchController and starts a timed shake that Update plays around
  * the impact point. Start must have run before Fire, because Fire reads the cached transform,
  * camera and trail.
@@ -31,11 +32,17 @@
     Transform MyTail;
     Transform arrowObject;
 
+    // Wind, as a constant acceleration in world units per second squared that acts on the arrow in
+    // flight alongside gravity. The value is read when the arrow is fired and held for the rest of
+    // that flight, so changing it mid-flight only affects the next shot.
     public Vector3 wind
     {
         get;
         set;
     }
+
+    // The wind recorded at launch and applied on every physics step of the flight.
+    Vector3 flightWind;
 
     // Detach from control
     public void MakeKinematic()
@@ -57,28 +64,38 @@
         MyAudio.PlayOneShot(sound);
     }
 
+    // Aims so that the arrow lands on point, allowing for the current wind.
     public void FireToHitPoint(Vector3 point, float speed, float maxDistanceFromLaunch)
     {
-        // The horizontal speed is held constant, so the flight time is the ground distance divided
-        // by speed. The vertical speed solves y1 = y0 + vy·T + g·T²/2. For example, a distance of
-        // 20 at speed 10 gives T = 2, and at equal heights with g = -9.81 this gives vy = 9.81.
-        var h = Vector3.Distance(MyTransform.position,
-                                 new Vector3(point.x, MyTransform.position.y, point.z));
-
+        FireToHitPoint(point, speed, maxDistanceFromLaunch, true);
+    }
+
+    // Aims at point. When compensateForWind is false the wind is left out of the aim, so the arrow
+    // still feels it in flight and drifts off the point.
+    public void FireToHitPoint(Vector3 point, float speed, float maxDistanceFromLaunch, bool compensateForWind)
+    {
+        // The arrow covers the ground distance in T = h / speed. Each component of the launch
+        // velocity then solves p1 = p0 + v·T + a·T²/2, where a is gravity plus, when compensating,
+        // the wind. For example, a distance of 20 along z at speed 10 gives T = 2, and at equal
+        // heights with g = -9.81 and no wind this gives v = (0, 9.81, 10). A wind of (1, 0, 0)
+        // turns that into v = (-1, 9.81, 10), which the wind carries back to the point at T = 2.
         var p0 = MyTransform.position;
+        var h = Vector3.Distance(p0, new Vector3(point.x, p0.y, point.z));
         var T = h / speed;
 
-        var y1 = point.y;
-        var y0 = p0.y;
-        var g = Physics.gravity.y;
-        var vyImpulse = (y1 - y0) / T - g * T / 2;
-
-        var vxImpulse  = (point.x - p0.x) / T;
-        var vzImpulse = ( point.z - p0.z ) / T;
-
-        var v = new Vector3(vxImpulse,vyImpulse,vzImpulse);
-        
+        var acceleration = new Vector3(0, Physics.gravity.y, 0);
+        if (compensateForWind)
+            acceleration += wind;
+
+        var v = LaunchVelocity(p0, point, T, acceleration);
+
         Fire(v, maxDistanceFromLaunch);
+    }
+
+    // Solves p1 = p0 + v·T + a·T²/2 for the launch velocity v under a constant acceleration a.
+    static Vector3 LaunchVelocity(Vector3 p0, Vector3 p1, float T, Vector3 acceleration)
+    {
+        return (p1 - p0) / T - acceleration * (T / 2);
     }
 
     public void Fire(Vector3 velocity, float maxDistanceFromLaunch)
@@ -86,6 +103,8 @@
         this.maxDistanceFromLaunch = maxDistanceFromLaunch;
         prevPosition = launchPosition = MyTransform.position;
         trailFollowTime = 0;
+        // The wind is fixed for the whole flight, so an aim that allowed for it stays valid.
+        flightWind = wind;
         cameraDisplace = MyTransform.position - camera.transform.position;
         cameraDisplace += new Vector3(0, 0.2f, 0.5f);
 
@@ -262,6 +281,11 @@
             return;
         }
 
+        // Wind acts as a steady acceleration for the whole flight, just as gravity does, so the
+        // arrow drifts with it and the rotation below turns it along the drift.
+        if (flightWind != Vector3.zero)
+            MyRigidbody.AddForce(flightWind, ForceMode.Acceleration);
+
         var lookAtVelocity = Quaternion.LookRotation(MyRigidbody.velocity) * Quaternion.AngleAxis(90,Vector3.right);
         MyTransform.rotation = lookAtVelocity;
 
